A time string can leave a session slot empty, for example when an instrument has no night session: both the start and the end between the commas are blank. GetTradeTime treats such a slot like any other pair, so blank text goes on as if it were a time. Callers should be able to ask for empty slots to be left out, with or without time conversion, and also when the empty slot comes last. Half-filled pairs must not be hidden or joined with their neighbours. Callers who do not ask must get exactly what they get today.

GetTradeTime trims one trailing comma, splits the rest on commas and passes every piece on, to one FromFieldStrings overload or the other depending on whether convertTimeArg is null. Nothing between the split and that choice looks at the pieces. The pieces are then taken two at a time as start and end, so the position of a piece decides its meaning. An empty slot in the string is therefore still a pair, just one made of two empty strings.

Take "a,b,,,c,d," where the letters stand for times. The trailing comma goes, and the split gives six pieces: a, b, two empty strings, c and d. All six go on today, so the middle pair is handed over as a start and an end with no text in them. Without a ConvertTimeArg they go as raw strings to TradeDateSpan.from_field_string, and with one they are parsed first. What those do with empty text still has to be checked, but neither an invented span nor a failure of the whole string is useful to someone who only wants the real sessions.

The obvious short cut is to have Split discard empty entries, and I reject it because it works on pieces and not on pairs. With "a,,,d" the pieces are a, empty, empty, d, which is two half-filled pairs. Discarding empties would leave a and d, and these would become one span that the string never described. So I look at whole pairs and drop one only when both of its halves are blank. A pair with one blank half stays in place and is treated just as it is now, so bad data is not covered up.

The best place for this is GetTradeTime, right after the split. At that point the pieces are still text, so blank is easy to recognise, and the convertTimeArg choice has not been made yet, so one step serves both paths. Doing it later would mean the same check twice, and on the converting path it would have to come before the parsing anyway. I count white space as blank too, since a slot written with spaces between the commas is just as empty.

The trailing comma needs care. In "a,b,," the last slot is empty, but the trim takes one of its commas, and the split gives a, b and a single empty piece. Today that third piece goes on without a partner, which probably fails when its end is looked up. When skipping is requested, I treat a lone blank piece at the end as what is left of an empty slot and drop it, so a and b remain. A lone piece that does hold text is kept, because an unmatched time is a real fault in the string and should not vanish.

With skipping requested, the first example becomes a, b, c and d, which makes two pairs in their original order. A string of nothing but commas, such as ",,,", is trimmed and split into three empty pieces, all of which are dropped, so an empty array goes on and the result should be an empty collection. A completely empty string is a separate matter: the trim still reads its last character and throws, with or without the request, and the comment saying so stays true.

The behaviour has to be opt-in, because dropping pairs changes how many spans come back. I make it a trailing optional parameter that defaults to false. SecurityTradeTimeManager calls GetTradeTime with a market, a string and a ConvertTimeArg, and that call compiles unchanged and skips the new step entirely. An assembly built separately against the old signature would need a rebuild, which is acceptable for a helper like this. The header comment describes the splitting, so it should mention the new choice as well.

Tests should pin the pieces that survive: an empty slot in the middle, one at the end with and without its closing comma, and a slot holding only spaces. They should also check that "a,,,d" never turns into a span from a to d, that a null and a non-null convertTimeArg lead to the same number of spans, and that the default leaves the existing result alone.

@@ -2,7 +2,8 @@
  * Builds lists of TradeDateSpan from flat comma-separated time strings, taking the pieces two at a
  * time as start and end. GetTradeTime trims one trailing comma and splits. Without a
  * ConvertTimeArg it hands the raw strings to TradeDateSpan.from_field_string; with one, it parses
- * and converts each time before pairing.
+ * and converts each time before pairing. On request, GetTradeTime first drops the pairs whose
+ * start and end are both blank, so a session slot left empty in the string yields no span.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
             return result;
         }
 
-        public static TradeTimeSpanCollection GetTradeTime(this Market market, string timeString, ConvertTimeArg convertTimeArg)
+        // With skipBlankPairs set, a session slot that is empty in timeString is left out of the
+        // result. A pair with only one blank half is still passed on like any other pair.
+        public static TradeTimeSpanCollection GetTradeTime(this Market market, string timeString, ConvertTimeArg convertTimeArg, bool skipBlankPairs = false)
         {
             // Reads the last character directly, so an empty string throws; TrySetTradeTime
             // rejects empty input before calling here. For example, "a,b,c,d," loses its final
@@ -73,11 +76,42 @@
                 timeString = timeString.Substring(0, timeString.Length - 1);
             }
             var timeStringList = timeString.Split(',');
+            if (skipBlankPairs)
+            {
+                // Done on the raw strings, so that blank text is never parsed as a time.
+                timeStringList = RemoveBlankPairs(timeStringList);
+            }
 
             if (convertTimeArg is null)
                 return FromFieldStrings(timeStringList);
             else
                 return FromFieldStrings(timeStringList, convertTimeArg);
         }
+
+        // Works on whole pairs, because dropping single blank strings would join the start of one
+        // pair to the end of another. The remaining pairs keep their order.
+        private static string[] RemoveBlankPairs(string[] field_strings)
+        {
+            var kept = new List<string>(field_strings.Length);
+            for (var index = 0; index < field_strings.Length; index += 2)
+            {
+                // Trimming the trailing comma can cut a blank last pair down to one blank string,
+                // which counts as a blank pair too. A last string with text in it is kept.
+                var hasEnd = index + 1 < field_strings.Length;
+                if (string.IsNullOrWhiteSpace(field_strings[index])
+                    && (!hasEnd || string.IsNullOrWhiteSpace(field_strings[index + 1])))
+                {
+                    continue;
+                }
+
+                kept.Add(field_strings[index]);
+                if (hasEnd)
+                {
+                    kept.Add(field_strings[index + 1]);
+                }
+            }
+
+            return kept.ToArray();
+        }
     }
 }
